A misconfigured selection setup makes `InitializeServices` throw instead of logging an error and returning false, as it does for a missing service. This happens when the selection service's profile is missing or of the wrong type, a configured selection mode is not a selection mode, two options share the same mode, or a different multi-user implementation is registered. A bad mode option also leaves the mode and tab tables partly filled. Each of these cases should log a clear error and report failure, and the tables should only change when the whole profile is usable.

The header comment states the contract: the lookups run in a fixed order, and the first failure logs an error, returns false and skips the later steps. The code keeps that promise only when a service or the input handlers are absent. When something is present but wrong, control leaves by exception, so the caller gets neither the false nor a message that says what is wrong with the setup.

There are four such exits. The hard cast of `ConfigurationProfile` throws `InvalidCastException` for a profile of another type. The cast of the `Activator.CreateInstance` result to `ISelectionMode` throws the same for an option that names an unrelated class. `Dictionary.Add` throws `ArgumentException` when two options produce the same `Mode`. The cast to `MultiUserService` throws for any other implementation of `ICalriNiaMultiUserService`. The existing comments describe most of these as known behaviour, but all of them are setup mistakes that belong on the same failure path as a missing service.

The mode loop has a second problem: it does its checking and its filling in one pass. Take a profile whose options yield modes A, B and A. The present lines assign the panel configuration, clear the three tables, fill in tabs 0 and 1, and then throw at index 2 on the first `Add`. What remains is a new configuration with three options next to tables that know only two of them. With the new lines the same profile logs an error naming the repeated mode and index 2, returns false, and leaves both the tables and the stored configuration as they were.

For a sound profile nothing should change. With options yielding A and B, tab 0 still maps to A, tab 1 to B, and `ModeToTabIndexMapping` holds the inverse. One instance per option is still created, in array order, and is still shared between `ModeToLocaIndexMapping` and `TabIndexToModeMapping`. The filling loop keeps the same three `Add` calls; it just takes its instances from a list that has already been checked.

Wrapping the steps in a try/catch would be shorter, but I don't want it. It would swallow unrelated exceptions, for example one thrown from inside a mode's constructor, and it would still need extra work to undo half-filled tables. Explicit type patterns let each message say which of the mistakes was made, and checking everything before the first `Clear` makes the undo unnecessary.

Skipping a duplicate and carrying on is another option I reject. If the second A were dropped, the tab index would no longer follow the order of the options, or one tab would have no mode behind it. The comment in the loop already says each mode may appear only once in the profile, so a repeated one is an error in the profile, and failing is the honest answer. A `HashSet<SelectionModes>` is enough to detect it, since `Add` returns false for a value it has already seen.

A missing profile deserves a thought. Casting null succeeds, so today a null profile goes straight into the `LocalizedSelectionGUIPanelConfiguration` constructor, which probably fails on it. A type pattern never matches null, so the missing profile and the wrong type now take the same branch, and the message is worded to fit both. I leave alone a type that `Activator.CreateInstance` cannot construct at all, such as one without a parameterless constructor: that still throws, but it now does so before any table is touched.

For the multi-user service I keep the registered instance in a local and convert it with `as`. If something is registered but the conversion yields null, a separate message says the type is unsupported. If nothing is registered, the existing null check still runs and logs its existing text. Keeping the two apart matters, because "couldn't get the service" would send someone hunting for a missing registration that is actually there.

To carry the result outwards, `FillSelectionModeUiMappings` has to return a bool, and `InitializeSelectionService` returns it instead of an unconditional true. The method is private, so no outside code is affected by the signature. `SelectionPanelMediator` creates a new `SelectionServices`, sets its inputs and returns the result of `InitializeServices`, so a false already has a route there. Two comments also need correcting: the header's claim that the tables are rebuilt whenever the lookup succeeds, and the remark on `ToolConfigs`, which depends on the filling having succeeded and not merely having run.

A test should pin down the duplicate case most of all: modes A, B, A return false, log an error, and leave all three tables empty on a fresh instance. A second one should initialize with A and B, then repeat with a bad profile, and find the first tables intact. Beyond that, one case each for a profile of the wrong type, an option that is not an `ISelectionMode`, and a foreign multi-user implementation, plus the plain A and B profile to confirm the tab order.

@@ -3,7 +3,8 @@
  * modes, their instances and tab indices. InitializeServices runs the lookups in a fixed order,
  * joined with short-circuit &&. The first failure logs an error, returns false and skips every
  * later step, leaving those fields unset. The mode tables are rebuilt from the selection service's
- * configuration profile whenever the selection service lookup succeeds.
+ * configuration profile once the selection service is found and every selection mode in the profile
+ * has been checked. An unusable profile counts as a failure and leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public LocalizedSelectionGUIPanelConfiguration SelectionServiceConfig => _localizedSelectionServiceConfig;
         /// <summary>
         /// Reads through SelectionServiceConfig, so accessing it before FillSelectionModeUiMappings
-        /// has run throws NullReferenceException.
+        /// has succeeded throws NullReferenceException.
         /// </summary>
         public BaseSelectionToolConfiguration[] ToolConfigs => SelectionServiceConfig.ToolConfigurations;
 
@@ -76,16 +77,46 @@
                 return false;
             }
 
-            FillSelectionModeUiMappings();
-            return true;
-        }
-
-        private void FillSelectionModeUiMappings()
-        {
-            // The profile is cast to CalriNiaSelectionServiceConfiguration, so a profile of
-            // another type throws InvalidCastException here.
-            _localizedSelectionServiceConfig = new LocalizedSelectionGUIPanelConfiguration(
-                (CalriNiaSelectionServiceConfiguration)SelectionService.ServiceConfiguration.ConfigurationProfile);
+            return FillSelectionModeUiMappings();
+        }
+
+        private bool FillSelectionModeUiMappings()
+        {
+            // The pattern matches neither a profile of another type nor a missing one.
+            if (!(SelectionService.ServiceConfiguration.ConfigurationProfile is
+                CalriNiaSelectionServiceConfiguration selectionProfile))
+            {
+                Debug.LogError("SelectionPanelMediator: SelectionService profile is missing or has the wrong type!");
+                return false;
+            }
+
+            LocalizedSelectionGUIPanelConfiguration panelConfig =
+                new LocalizedSelectionGUIPanelConfiguration(selectionProfile);
+
+            // Each option names a type that Activator.CreateInstance builds through its
+            // parameterless constructor. All options are checked before any table is touched, so a
+            // bad profile cannot leave the tables partly filled.
+            List<ISelectionMode> checkedModes = new List<ISelectionMode>();
+            HashSet<SelectionModes> knownModes = new HashSet<SelectionModes>();
+            for (int i = 0; i < panelConfig.SelectionModes.Length; i++)
+            {
+                if (!(Activator.CreateInstance(panelConfig.SelectionModes[i].SelectionMode) is
+                    ISelectionMode checkedMode))
+                {
+                    Debug.LogError($"SelectionPanelMediator: Option {i} in the profile is not a selection mode!");
+                    return false;
+                }
+
+                if (!knownModes.Add(checkedMode.Mode))
+                {
+                    Debug.LogError($"SelectionPanelMediator: Option {i} repeats selection mode {checkedMode.Mode}!");
+                    return false;
+                }
+
+                checkedModes.Add(checkedMode);
+            }
+
+            _localizedSelectionServiceConfig = panelConfig;
 
             // Clearing first lets a repeated initialization rebuild the tables without Add
             // throwing on keys that already exist.
@@ -93,22 +124,19 @@
             TabIndexToModeMapping.Clear();
             ModeToTabIndexMapping.Clear();
 
-            // Each option names a type that Activator.CreateInstance builds through its
-            // parameterless constructor. One mode instance is then shared by two of the tables.
-            for (int i = 0; i < _localizedSelectionServiceConfig.SelectionModes.Length; i++)
+            // One mode instance is shared by two of the tables.
+            for (int i = 0; i < checkedModes.Count; i++)
             {
                 // Assumption here is that the selection mode methods are sorted correctly inside the profile.
-                ISelectionMode localizedSelectionMode =
-                    (ISelectionMode)Activator.CreateInstance(_localizedSelectionServiceConfig.SelectionModes[i]
-                        .SelectionMode);
-                // Dictionary.Add throws ArgumentException if two options produce the same Mode, so
-                // each mode may appear only once in the profile.
+                ISelectionMode localizedSelectionMode = checkedModes[i];
                 ModeToLocaIndexMapping.Add(localizedSelectionMode.Mode, localizedSelectionMode);
                 // The tab index follows array order. With modes [A, B], tab 0 maps to A and tab 1
                 // to B, and ModeToTabIndexMapping holds the inverse.
                 TabIndexToModeMapping.Add(i, localizedSelectionMode);
                 ModeToTabIndexMapping.Add(localizedSelectionMode.Mode, i);
             }
+
+            return true;
         }
 
         private bool InitializeInputHandlers()
@@ -157,11 +185,17 @@
         
         private bool InitializeMultiUserService()
         {
-            // Cast to the concrete type; if a different ICalriNiaMultiUserService implementation is
-            // registered, this throws InvalidCastException.
-            MultiUserService = (MultiUserService)CalnoDex.GetService<ICalriNiaMultiUserService>();
-            // Casting null yields null, so a missing service reaches this check instead of
-            // throwing.
+            // The field needs the concrete type, so a different ICalriNiaMultiUserService
+            // implementation counts as a failure of its own.
+            ICalriNiaMultiUserService registeredService = CalnoDex.GetService<ICalriNiaMultiUserService>();
+            MultiUserService = registeredService as MultiUserService;
+            if (registeredService != null && MultiUserService == null)
+            {
+                Debug.LogError("SelectionPanelMediator: Registered MultiUserService has an unsupported type!");
+                return false;
+            }
+
+            // Only a missing service can still be null at this point.
             if (MultiUserService == null)
             {
                 Debug.LogError("SelectionPanelMediator: Couldn't get MultiUserService!");
